When several tax categories fit a 0 % VAT row, automatic assignment takes the first one in the code list, whatever the row is called. An export, an intra-community supply and a reverse-charge row all end up with the same category, and an invoice can state the wrong reason for charging no tax. For zero rates, the row's name should decide between reverse charge, not taxable, intra-community, export, zero-rated and exempt. The selection dialog should open on that category, marked as a suggestion, when none is stored. Names that say nothing keep today's result.

The automatic assignment collects the codes that fit the rate into `res` and switches on how many there are. In the default branch, with several matches, it takes the first code that is not blank. Nothing in that branch looks at the row, so the order of the code list alone makes the decision.

For a zero rate that is too little to go on. Zero is the one rate that stands for several different tax situations: export, supply within the EU, reverse charge, exemption, a true zero rate, or something outside the scope of VAT altogether. Each has its own category code, and the rate cannot tell them apart. The row's name usually can, because whoever sets up such a rate tends to write the reason into `Bezeichnung`.

Take a row named "Steuerfreie Ausfuhr" with rate 0 and no category, and assume the codes that fit zero come in the order Z, E, AE, K, G. The present branch yields Z, simply because Z is first. A row named "Bauleistung §13b" gets Z as well. With the new lines the first row gets G and the second gets AE, since both codes are among the candidates and both names contain a term that belongs to them.

I keep the terms in a small ordered table next to the method that reads it. A chain of conditions would do the same job, but the order is the delicate part here, and a table lets someone see it at a glance and extend it. The file already uses tuples of a code and a string array for the dialog definitions, so the same shape fits and no further import is needed.

The order matters because names overlap. "Steuerfreie Ausfuhr" contains both "steuerfrei" and "ausfuhr", and "steuerfreie innergemeinschaftliche Lieferung" has the same problem. Exemption is the general statement and the other term is the precise one, so E comes last. Reverse charge comes first, because a name that cites 13b settles the matter even when it also mentions the EU. The term for not taxable goes ahead of the export terms, so "Nicht steuerbar (Drittland)" becomes O and not G.

Matching is a plain substring search that ignores case and does not depend on the culture. That covers inflected forms without listing them: "innergem" finds the abbreviation as well as the full word, and "steuerbefrei" finds both the adjective and the noun. I prefer this to regular expressions, which would make the table harder to read for little gain. The cost is that an odd name could match by accident, but the effect is limited to choosing among codes that fit the rate anyway.

The method gets the candidate codes from its caller and skips any entry whose code is not among them. I do not know from here which codes the list offers for zero, so a code written into the table must never reach the row unless the list has it. If G is missing, "Steuerfreie Ausfuhr" moves on to E, which the name also supports. If nothing in the table applies, the method returns null and the assignment takes the first non-blank code as it does now.

Only a rate of exactly zero takes part. The check is `v != 0` on a nullable value, and that is also true when the rate is missing, so a row without a rate gets no suggestion and neither does a row at 0.19. A row named "Reverse Charge" with a rate of 0.19 is contradictory, and I do not want the name to outvote the rate there.

The dialog needs the same knowledge, otherwise the two ways of assigning a category disagree. At present it receives `sel`, the stored category, so a row without one starts with nothing to go on. When `sel` is blank I pass the suggested code in its place. It is probably used as the initial selection, given its position and name, but that should be checked once by opening the dialog on such a row.

I use a separate variable for this and leave `sel` as it is. What happens to the ZUGFeRD type after an empty choice depends on whether a category was stored before, and a suggestion is not a stored category. If I overwrote `sel`, a user who clears the suggestion could lose a type that stays in place today.

Preselecting has one visible effect: confirming the dialog straight away now probably assigns the suggested category, where it would have returned an empty selection. That is the point of the feature, but the user should see that the value is a proposal. So the header names the suggested code whenever the preselection differs from what is stored. Cancel still yields null and assigns nothing.

I leave existing categories alone. The summary on `MWSt_Set` says that a row may keep its category, and a name should not override a choice that a person may have made deliberately. The consequence is that a zero-rate row that was given the first code in an earlier run keeps it until somebody clears or changes it. I find that acceptable, because silently rewriting tax settings would be worse.

No caller has to change. The settings facade constructs `MWStSettingsContextItem` without arguments and the reason item takes one as its owner, and neither the constructor nor any signature is touched. The table and the method are private. The comments that say the first non-blank code wins do become incomplete, so the header, the summary and the note above the switch have to describe the new preference.

A test should build rows with rate 0 and a blank category and check that "Steuerfreie Ausfuhr" gives G, "Bauleistung §13b" gives AE and "Nicht steuerbar (Drittland)" gives O, provided the code list offers them for zero. It should also pin the fallback, with a name such as "Ohne Steuer" still getting the first non-blank code, and show that a row at 0.19 is unaffected by its name. For the dialog, the case worth checking by hand is a blank row whose suggestion is cleared before confirming, where the type must stay untouched.

@@ -2,7 +2,9 @@
  * Maps each VAT rate row of the settings grid to a ZUGFeRD tax category; the base class loads the
  * rows with the query given here and calls the three delegates passed to it. MWSt_Set picks a
  * category automatically and MWSt_Select lets the user choose one in a dialog. Both narrow the
- * code list from Codes.MWSt by whether the rate is zero. A non-empty category sets the ZUGFeRD
+ * code list from Codes.MWSt by whether the rate is zero. Several categories can fit a zero rate, so
+ * the name of the row helps to tell them apart: MWSt_Set prefers the category the name points to,
+ * and MWSt_Select suggests it while the row has none. A non-empty category sets the ZUGFeRD
  * type to VAT, and an empty one can clear it.
  */
 using System;
@@ -36,6 +38,50 @@
             if (!row.GetNullable<double>("Wert").HasValue)
                 return string.Format("NULL - {0}", row["Bezeichnung"].ToString());
             return string.Format("{0:P} - {1}", row.GetNullable<double>("Wert"), row["Bezeichnung"].ToString());
+        }
+
+        /// <summary>
+        /// Terms in the name of a zero-rate row that point to a tax category. Each entry holds the
+        /// category code and its terms. The first matching entry wins, so the order matters: a name
+        /// like "Steuerfreie Ausfuhr" has to be found as an export before it is found as exempt.
+        /// </summary>
+        private static readonly Tuple<string, string[]>[] ZeroRateTerms =
+        {
+            // Reverse charge: the recipient owes the tax.
+            new Tuple<string, string[]>("AE", new string[] { "reverse charge", "reverse-charge", "steuerschuldner", "13b" }),
+            // Outside the scope of VAT.
+            new Tuple<string, string[]>("O", new string[] { "nicht steuerbar", "nichtsteuerbar" }),
+            // Supply to another EU member state.
+            new Tuple<string, string[]>("K", new string[] { "innergem" }),
+            // Export to a country outside the EU.
+            new Tuple<string, string[]>("G", new string[] { "ausfuhr", "export", "drittland" }),
+            // Taxable at a rate of zero.
+            new Tuple<string, string[]>("Z", new string[] { "nullsatz", "nullsteuersatz" }),
+            // Exempt. This is the most general case and therefore the last one.
+            new Tuple<string, string[]>("E", new string[] { "steuerfrei", "steuerbefrei", "kleinunternehmer" })
+        };
+
+        /// <summary>
+        /// Returns the category that the name of a zero-rate row points to, or null if the name
+        /// holds no known term. Only the given codes are considered. A row with a missing or a
+        /// non-zero rate never gets a suggestion.
+        /// </summary>
+        private static string SuggestCategory(DataRow row, string[] codes)
+        {
+            // A missing rate ends here as well, since null != 0 is true.
+            var v = row.GetNullable<double>("Wert");
+            if (v != 0)
+                return null;
+
+            var name = row["Bezeichnung"].ToString();
+            foreach (var entry in ZeroRateTerms)
+            {
+                if (!codes.Contains(entry.Item1))
+                    continue;
+                if (entry.Item2.Any(t => name.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0))
+                    return entry.Item1;
+            }
+            return null;
         }
 
         private static string MWSt_Select(DataRow row, DataColumn col)
@@ -63,7 +109,21 @@
             var rowHeaderText = null as string;
             // Each dialog choice shows only the description, which is the first part of the entry.
             var Definitions = js.Select(a => new Tuple<string, string[]>(a.code, new string[] { a.info })).ToArray();
-            using (var id = new CodeSelect(headerText, sel, rowHeaderText, Definitions))
+
+            // A row without a category opens with the one its name points to. sel keeps the stored
+            // category, because the handling of an empty choice below depends on it.
+            var preselected = sel;
+            if (string.IsNullOrWhiteSpace(sel))
+            {
+                var suggestion = SuggestCategory(row, js.Select(a => a.code).ToArray());
+                if (suggestion != null)
+                {
+                    preselected = suggestion;
+                    // The header shows that the category is only proposed and not stored yet.
+                    headerText = $"{headerText} (Vorschlag: {suggestion})";
+                }
+            }
+            using (var id = new CodeSelect(headerText, preselected, rowHeaderText, Definitions))
             {
                 // Cancel yields null, and null is also the return value; OK yields the selection,
                 // which may be empty.
@@ -86,7 +146,8 @@
         }
         /// <summary>
         /// Returns true when the row keeps its category or gets a new one, and false when no code
-        /// fits the rate.
+        /// fits the rate. If several codes fit a zero rate, a new category follows the name of the
+        /// row where the name holds a known term.
         /// </summary>
         private static bool MWSt_Set(DataRow row)
         {
@@ -119,8 +180,8 @@
                         .Where(a => a.split.Any(b => select(b))).ToArray();
             string ls = null;
             // With no match, a rejected category is removed, but a blank category is left as it
-            // is. With several matches the first non-blank code wins, or null if every code is
-            // blank.
+            // is. With several matches the code that the name of a zero-rate row points to wins.
+            // Without such a hint it is the first non-blank code, or null if every code is blank.
             switch (res.Length)
             {
                 case 0:
@@ -136,8 +197,9 @@
                     }
                 default:
                     {
-                        ls = res.Where(a => !string.IsNullOrWhiteSpace(a.code))
-                            .Select(a => a.code).FirstOrDefault();
+                        var codes = res.Where(a => !string.IsNullOrWhiteSpace(a.code))
+                            .Select(a => a.code).ToArray();
+                        ls = SuggestCategory(row, codes) ?? codes.FirstOrDefault();
                         break;
                     }
             }
